When an axis value ID has no wire type, the error always reads "Unknown WelteRia axis value ID" plus a number. That is wrong for an ID the WelteRiaAxisValue enum does name but the type map has not been told about: the ID is known, the map is incomplete, and the text sends people looking for a bad number in the caller. That failure should name the value and say that its type is missing from WelteRiaAxisValueType. Numbers the enum does not name keep today's text, both cases stay an ArgumentException, and mapped IDs keep their types.

The default case of the switch in Get is where every ID without a type ends up. The comments around it already admit that two different things lead there. The summary says a new WelteRiaAxisValue that is not added to a group makes Get throw, and the comment in the default case says that a number cast to the enum that names no member is also sent there. Both get one and the same message, built from the fixed text "Unknown WelteRia axis value ID" and the number.

For the second cause that message is right. For the first it is false. The enum knows the ID and the caller passed a legitimate member; what is missing is a line in this switch. Whoever reads the error sees only a number described as unknown, and the natural next step is to search the calling code for a corrupt value or a bad cast. The fault lies in the map, and nothing in the text points there.

Two inputs show the difference. With 99 cast to the enum, and no member having that value, the present code throws with "Unknown WelteRia axis value ID 99", and it must go on doing so. Now suppose someone adds a member called Foo with the value 57 and forgets this switch. Today Get says "Unknown WelteRia axis value ID 57", although Foo is a perfectly good name. After the change it says "WelteRia axis value Foo (ID 57) has no type in WelteRiaAxisValueType", which gives the member, the number and the place to fix.

The test that separates the two is Enum.IsDefined on the enum type, and it belongs only on the failing path. I put it in a small private method, NoTypeError, that builds the exception and returns it, while the throw itself stays in the default case. That way the compiler still sees that the switch never falls out of its last section, and the stack trace still starts in Get. The check costs a little reflection, but an ID that is in one of the groups never reaches it.

I considered falling back to int for a named but unlisted member, and I reject it. The result decides whether a value is handled as a float or an int, so a guess could turn a real-valued setting into a meaningless number without any error. Checking the whole enum once when the class is first used is tempting too, but then a single forgotten member would break reads and writes of every other axis value. Failing only for the ID concerned, with an honest message, is the narrower repair.

I also keep ArgumentException for both cases. One could argue that an incomplete map is an invalid state and not a bad argument, but code further up may catch ArgumentException, and changing the type would alter what it catches. I do not pass a parameter name to the constructor either, because that would add text to the message for unnamed numbers, which is meant to stay exactly as it is. If anything matches on the old wording for a named member it would notice the new text; that seems unlikely, but it is worth a quick search.

The callers need no change. WelteRiaAxisClient compares the result with typeof(float), and DataBlasterClientForm stores it in valueType; the signature and both return statements are untouched, so they receive the same types as before. The comments do need attention. The opening one says only that any other ID throws, and the summary of Get does not say what the error reveals, so both should describe the two failures and where each one is to be mended.

A test should pin the unnamed case first: 99 cast to the enum gives an ArgumentException with exactly today's text. The named case is harder to reach, since it needs a member that the switch lacks, and probably none exists at the moment. The more useful test therefore loops over Enum.GetValues for WelteRiaAxisValue and asserts that Get returns either typeof(float) or typeof(int) for each. When a member is forgotten, that test fails with the new message and names the culprit directly.

@@ -1,7 +1,9 @@
 /*
  * Maps each WelteRia axis value ID to the .NET type its value has on the wire, so a caller knows
  * whether to read or write it as a float or an int. Every ID must appear in one of the two case
- * groups, and any other ID throws.
+ * groups. Any other ID throws, and the message tells two faults apart: an ID that the enum names
+ * but neither group lists, which is a gap to be filled in this file, and a number that the enum
+ * does not name, which is a bad value from the caller.
  */
 using System;
 
@@ -15,8 +17,13 @@
     {
         /// <summary>
         /// The switch uses fall-through groups, so every label in a group shares that group's
-        /// return. A new WelteRiaAxisValue that is not added to a group makes Get throw for it.
+        /// return. A new WelteRiaAxisValue that is not added to a group makes Get throw for it, with
+        /// a message that names the value and says that its type is missing here.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The enum names the ID but neither group lists it, or the enum does not name the ID at
+        /// all. The message says which of the two it is.
+        /// </exception>
         public static Type Get(WelteRiaAxisValue id)
         {
             switch (id)
@@ -62,10 +69,27 @@
                 case WelteRiaAxisValue.OutputSign:
                     return typeof(int);
                 default:
-                    // This case is also reached for a number cast to the enum that names no
-                    // member; for example, 99 gives "Unknown WelteRia axis value ID 99".
-                    throw new ArgumentException("Unknown WelteRia axis value ID " + (int)id);
+                    // Reached both for a member that is in neither group and for a number cast to
+                    // the enum that names no member; NoTypeError words the two differently.
+                    throw NoTypeError(id);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for an ID that is in neither group of Get. The caller throws it.
+        /// </summary>
+        private static ArgumentException NoTypeError(WelteRiaAxisValue id)
+        {
+            // The enum knows this ID, so the caller is right and the groups in Get are incomplete.
+            if (Enum.IsDefined(typeof(WelteRiaAxisValue), id))
+            {
+                return new ArgumentException(
+                    "WelteRia axis value " + id + " (ID " + (int)id + ") has no type in WelteRiaAxisValueType");
+            }
+
+            // A number cast to the enum that names no member; for example, 99 gives
+            // "Unknown WelteRia axis value ID 99".
+            return new ArgumentException("Unknown WelteRia axis value ID " + (int)id);
         }
     }
 }
